The back-and-forth movement of `mp` does not survive the object being switched off. Deactivate the GameObject and activate it again, and `mp` never moves again. If it was switched off during the raised half of the swing, its latitude also stays one step too high. Anyone toggling the test object gets a dead marker in the wrong place.

The movement should resume, after the usual start delays, whenever the component is enabled again. While the component is disabled or its object inactive, `mp` should stand still at its resting latitude. Timing and step size stay as they are.

The movement is set up once. `Start` schedules `DelayStart` with `Invoke` after 0.2 seconds, `DelayStart` starts the `ChangePosition` coroutine, and that coroutine waits half a second before it loops, raising `mp.latitude` by 0.00009999999747378752f, waiting three seconds, lowering it by the same amount and waiting again. Nothing in that chain is able to begin a second time on its own.

That clashes with how Unity treats these pieces. Deactivating a GameObject stops the coroutines running on it, and reactivating it does not bring them back. `Start` is called only once in the life of the component, so it does not help either. After the first off and on, the loop is simply gone. There is a second effect: the step and its removal are separated by a wait, so a stop in that wait means the removal never runs and the latitude keeps the extra step.

With the default `mp` the effect is easy to follow. Latitude begins at 44.724998474121094 and goes up to about 44.725098 roughly 0.7 seconds after `Start`. If the object is deactivated at two seconds, the present code leaves it at about 44.725098, and after reactivation it remains there for good. With the change, deactivation brings it back to about 44.724998, and some 0.7 seconds after reactivation it goes up to about 44.725098 again and continues swinging.

Unity offers `OnEnable` and `OnDisable` for exactly this pair of moments, so I use them. The first `OnEnable` comes before `Start`, and if it scheduled the movement as well, two loops would end up running. I therefore set a `started` flag in `Start` and let `OnEnable` schedule only when that flag is set. `Start` stays public and keeps its own 0.2 second `Invoke`, so the first run is timed as before, and a resumed run goes through the same two delays.

The simpler idea of moving the `Invoke` from `Start` to `OnEnable` and stopping there is not enough. It would restart the loop, but each deactivation in the raised half would leave a step behind, and the next loop would add its own on top: about 44.725098, then 44.725198, and so on. The comment in the loop promises that latitude does not drift, and restarting without undoing would break that promise. So the undo belongs with the restart.

For the undo I keep a `stepApplied` flag that the loop sets right after raising and clears right after lowering. `OnDisable` subtracts the step only if the flag is set. I considered remembering the resting latitude and writing it back, but `mp` is a public field, and other code may shift it while the loop runs; an absolute restore would discard that shift, whereas the loop today only ever works relative to the current value. Subtracting keeps to that. Since three places now need the same number, I give it one name, `LatitudeStep`, still a float with the same literal, so the arithmetic is unchanged.

`OnDisable` also has to deal with a stop that comes early. If the component goes off 0.1 seconds after `Start`, the `Invoke` is still pending, and as far as I know Unity lets it fire regardless, which would have `DelayStart` try to start a coroutine on an inactive object. Cancelling it closes that gap, and `OnEnable` schedules a fresh one later. At that point `movement` is null and `stepApplied` is false, so the rest of `OnDisable` does nothing.

One visible difference goes beyond the deactivated object. Setting only `enabled` to false on the component does not stop its coroutines in Unity, so today `mp` carries on swinging in that case. `OnDisable` runs there too, and for that reason I stop the stored coroutine explicitly instead of relying on Unity. A disabled component that rests is what I would expect, and having one rule for both cases is easier to explain. `OnDisable` runs on destruction as well, where it merely leaves `mp` at its resting latitude. `ChangePosition` stays public with the same signature, and its waits are untouched. The header comment says the movement goes on without end, so that needs rewording.

A play mode test should pin down four things: that latitude is back at its resting value, within a small tolerance, after deactivation in the raised half; that it rises again after reactivation; that several off and on cycles do not accumulate steps; and that switching off within the first 0.2 seconds and on again still gives exactly one loop. The tolerance matters because adding and subtracting a step in floating point need not return the identical bits. A case with only `enabled` toggled should confirm that latitude holds still while the component is off.

@@ -1,8 +1,9 @@
 /*
  * Builds three arrays of test markers at random positions around startPosition. After a short
- * delay it also moves mp back and forth in latitude without end. Awake fills the arrays. Start
- * waits 0.2 seconds, then the coroutine waits half a second and switches the step every three
- * seconds.
+ * delay it also moves mp back and forth in latitude for as long as it is enabled. Awake fills the
+ * arrays. Start waits 0.2 seconds, then the coroutine waits half a second and switches the step
+ * every three seconds. Disabling stops the movement and puts mp back on its resting latitude;
+ * enabling again goes through the same delays and resumes it.
  */
 using Assets.AR_RPG.Scripts.Map3d;
 using System.Collections;
@@ -29,6 +30,15 @@
 
     public MapCoordinates mp = new MapCoordinates(44.724998474121094, 37.763710021972656);
 
+    private const float LatitudeStep = 0.00009999999747378752f;
+
+    // Set by Start, so that the first OnEnable, which runs before it, does not schedule the
+    // movement a second time.
+    private bool started;
+    // True while mp.latitude includes the step.
+    private bool stepApplied;
+    private Coroutine movement;
+
     private void Awake()
     {
         players = CreateMarkers();
@@ -36,15 +46,44 @@
         treasurePlace = CreateMarkers();
     }
 
+    private void OnEnable()
+    {
+        // Start runs only once, so every later enabling has to schedule the movement here.
+        if (started)
+        {
+            Invoke("DelayStart", 0.2f);
+        }
+    }
+
     public void Start()
     {
+        started = true;
         Invoke("DelayStart", 0.2f);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("DelayStart");
+
+        if (movement != null)
+        {
+            StopCoroutine(movement);
+            movement = null;
+        }
+
+        // The coroutine may have been stopped between adding the step and removing it.
+        if (stepApplied)
+        {
+            mp.latitude -= LatitudeStep;
+            stepApplied = false;
+        }
     }
 
     private void DelayStart()
     {
-        StartCoroutine(ChangePosition());
+        movement = StartCoroutine(ChangePosition());
     }
+
     public IEnumerator ChangePosition()
     {
         float delay = 3;
@@ -53,11 +92,13 @@
         while (true)
         {
             // The same step is added and then removed, so latitude swings between two values and
-            // does not drift.
-            mp.latitude += 0.00009999999747378752f;
+            // does not drift. stepApplied tells OnDisable whether the step is still to be removed.
+            mp.latitude += LatitudeStep;
+            stepApplied = true;
             yield return new WaitForSeconds(delay);
 
-            mp.latitude -= 0.00009999999747378752f;
+            mp.latitude -= LatitudeStep;
+            stepApplied = false;
             yield return new WaitForSeconds(delay);
         }
     }
